Loading and saving a GlobalStat both do damage when they fail part way. If the stream given to ReadBinary runs out or a read throws, the object is left with some new values and some old ones. If Write cannot serialize the stat, the file at the target path has already been emptied, so the last good save is lost. A failed read should leave the object exactly as it was, and a stat that cannot be serialized should leave the existing file untouched. The stored layout, the exceptions that surface and all successful results must stay the same.

ReadBinary passes the object's own fields as the out arguments of every SbkSerializer read except the nation's, which goes into a local and is assigned to its field straight afterwards. Every read that succeeds therefore changes the object immediately, with sixteen more still to come after the version. Nothing gathers the values first, and nothing puts the old ones back if a later read throws. The method works only when the whole record is there.

Take an object that holds version 0, nation None, Hp 100, Atk 5 and Def 0.5, and a stream that carries version 10, Storm, Hp 80, Atk 9 and then ends. Under the present lines the read of m_Def fails, and by then the object says version 10, Storm, Hp 80 and Atk 9, while Def and everything after it still belong to the old set. That mixture was never saved by anyone, and nothing on the object marks it as broken.

With the new lines the same stream fails at the same read, but the four values that arrived sit in locals and vanish with the call. The object still says version 0, None, Hp 100, Atk 5 and Def 0.5. A caller that catches the exception can carry on with a set that makes sense, or drop it, and it doesn't have to guess how far the read got.

Write has the same weakness in a more costly form. It opens its BinaryWriter on File.Create(i_Path), which truncates an existing file, and only then asks the stat to serialize itself. Any exception out of WriteBinary arrives after the old content is gone. The using block disposes the writer properly, but all that does is close a file that is empty or holds the first part of a record.

The plainest case is a null i_Stat. Today File.Create runs first, the call on i_Stat throws a NullReferenceException, and a good file at i_Path ends up with zero bytes. With the new lines the same NullReferenceException comes out before the path is touched, so the file keeps its content. A null string in one of the name or path fields is probably the more realistic trigger: BinaryWriter refuses a null string, and SbkSerializer most likely hands it straight through, though I still have to check that.

For the read I collect every value in a local, in the same order and with the same types, and assign the fields only after the last string has been read. The assignments are plain field stores that cannot throw, so the object either changes completely or not at all. The reads themselves stay in the same sequence, which matters because the order is the format.

The alternative is to remember the old values and restore them in a catch block. It needs just as many locals plus a rethrow, and the object would still pass through the mixed state in between. Reading into a second GlobalStat and copying across is no better: the fields outside the stream, such as the equipped state and the icon strings, must keep their values on the target, so a field by field copy would be needed anyway.

For the save I let WriteBinary fill a MemoryStream, take the finished bytes, and only then call File.Create and write them in one go. I flush the writer before ToArray so that nothing can be left behind in it. The writer is constructed the same way as before, with its default encoding, and WriteBinary itself is unchanged, so the file should hold the same bytes as it does now.

I considered writing to a temporary file beside the target and swapping it in afterwards. That would also cover a full disk or a crash during the final write, which the memory buffer does not. It brings extra file names, a delete and a move, and their own failure modes. The record is seventeen small fields, so building it in memory is cheap and removes the failure that the code itself causes. The comment on Write states that limit openly.

WriteBinary still writes directly to the aOutput it is given. If it throws half way, a caller that passed its own stream has a partial record in it. I leave that alone, because the stream belongs to the caller and may hold other data, and only the caller knows what to do with it. The same goes for aInput after a failed read: its position stays where the read stopped. Both facts go into the comments, since they mark where the promise ends.

The handling of the nation does not change. The int is cast without a range check today, and it is still cast that way, only later, beside the other assignments. Rejecting unknown numbers would be a different decision about which streams are acceptable, and it would make some reads fail that succeed now. The comment about the cast moves with the statement it explains. The version is likewise still read first and still steers nothing.

Successful calls give what they give today. ReadBinary still returns this, and the data tests, which read back a stat with version 10, nation Storm and Def 4.5 and also store one through Write, should not notice anything. One small shift is in which error wins: if both the stat and the path are bad, the stat's exception now surfaces, where File.Create would have thrown first. I accept that, since touching the path last is the whole point.

The comments need care because they describe the old behaviour. The one on ReadBinary speaks of overwriting the fields it reads, and it should now say that this happens only once all have been read. The one on WriteBinary tells whoever adds a field to add the matching read; that person now also has to assign the value to the field, or the read would be silently lost. The one on Write must say when the file is opened.

A test for the read should serialize a stat, cut the bytes at several lengths, read each piece into an object with known different values, expect an exception and then compare every field with what it was before. A test for the save should write a good stat, call Write on the same path with a null stat, expect the NullReferenceException and check that the file's bytes are unchanged. A full round trip beside them guards against a value read into a local and never assigned, the likeliest slip in this shape of code.

@@ -2,6 +2,9 @@
  * Holds one set of combat stats, flags and asset names and paths, and converts it to and from a
  * flat binary stream through SbkSerializer. WriteBinary and ReadBinary walk the same fixed field
  * order, so ReadStats can rebuild an object from a TextAsset's bytes that Write stored to a file.
+ * ReadBinary assigns nothing until the whole record has been read, and Write builds the whole
+ * record before it opens the file, so a record that fails part way spoils neither the object nor
+ * an existing file.
  * The binary form covers only part of the fields: equipped state and the icon, trail and hit-FX
  * strings stay out of it. AddStat folds one stat set into another, and the three constructors give
  * an empty, a copied or a fully specified set.
@@ -304,7 +307,9 @@
 	/// <summary>
 	/// Field order and types here define the stream layout and must match ReadBinary step for step;
 	/// the nation goes out as its int value and m_Version as stored. A field added here needs the
-	/// same read at the same position, or every later read shifts.
+	/// same read at the same position, or every later read shifts, and ReadBinary must also assign
+	/// the value once all reads are done. The bytes go straight to aOutput, so an exception part way
+	/// leaves an incomplete record in the caller's stream.
 	/// </summary>
 	public void WriteBinary (BinaryWriter aOutput)
 	{
@@ -329,34 +334,70 @@
 
 	
 	/// <summary>
-	/// Overwrites only the fields it reads, the version first. Equipped state and the icon, trail
-	/// and hit-FX fields keep their current values.
+	/// Overwrites only the fields that are in the stream, and only after all of them have been read:
+	/// if any read throws, this object keeps every value it had, while aInput stays where the failed
+	/// read left it. Equipped state and the icon, trail and hit-FX fields always keep their current
+	/// values.
 	/// </summary>
 	public ISbkSerializable ReadBinary (BinaryReader aInput)
 	{
 		// The version is read first, but no later read depends on it: every field is read whatever
 		// its value.
-		SbkSerializer<int>.Read(aInput, out m_Version);
+		int version;
+		SbkSerializer<int>.Read(aInput, out version);
 		int nation;
 		SbkSerializer<int>.Read(aInput, out nation);
+		float hp;
+		SbkSerializer<float>.Read(aInput, out hp);
+		int atk;
+		SbkSerializer<int>.Read(aInput, out atk);
+		float def;
+		SbkSerializer<float>.Read(aInput, out def);
+		float power;
+		SbkSerializer<float>.Read(aInput, out power);
+		float regenPower;
+		SbkSerializer<float>.Read(aInput, out regenPower);
+		float regenHp;
+		SbkSerializer<float>.Read(aInput, out regenHp);
+		float resistBomb;
+		SbkSerializer<float>.Read(aInput, out resistBomb);
+		float resistRange;
+		SbkSerializer<float>.Read(aInput, out resistRange);
+		float resistMelee;
+		SbkSerializer<float>.Read(aInput, out resistMelee);
+		bool locked;
+		SbkSerializer<bool>.Read(aInput, out locked);
+		bool posseded;
+		SbkSerializer<bool>.Read(aInput, out posseded);
+		string meshName;
+		SbkSerializer<string>.Read(aInput, out meshName);
+		string meshPath;
+		SbkSerializer<string>.Read(aInput, out meshPath);
+		string dragonName;
+		SbkSerializer<string>.Read(aInput, out dragonName);
+		string dragonPath;
+		SbkSerializer<string>.Read(aInput, out dragonPath);
+
+		// Every read has succeeded; from here on nothing can throw, so the object changes as a whole.
+		m_Version = version;
 		// The int is cast without a range check, so an out-of-range number becomes an enum value
 		// with no named member.
 		m_Nation = (NATION)nation;
-		SbkSerializer<float>.Read(aInput, out m_Hp);
-		SbkSerializer<int>.Read(aInput, out m_Atk);
-		SbkSerializer<float>.Read(aInput, out m_Def);
-		SbkSerializer<float>.Read(aInput, out m_Power);
-		SbkSerializer<float>.Read(aInput, out m_RegenPower);
-		SbkSerializer<float>.Read(aInput, out m_RegenHp);
-		SbkSerializer<float>.Read(aInput, out m_ResistBomb);
-		SbkSerializer<float>.Read(aInput, out m_ResistRange);
-		SbkSerializer<float>.Read(aInput, out m_ResistMelee);
-		SbkSerializer<bool>.Read(aInput, out m_Lock);
-		SbkSerializer<bool>.Read(aInput, out m_Posseded);
-		SbkSerializer<string>.Read(aInput, out m_MeshName);
-		SbkSerializer<string>.Read(aInput, out m_MeshPath);
-		SbkSerializer<string>.Read(aInput, out m_DragonName);
-		SbkSerializer<string>.Read(aInput, out m_DragonPath);
+		m_Hp = hp;
+		m_Atk = atk;
+		m_Def = def;
+		m_Power = power;
+		m_RegenPower = regenPower;
+		m_RegenHp = regenHp;
+		m_ResistBomb = resistBomb;
+		m_ResistRange = resistRange;
+		m_ResistMelee = resistMelee;
+		m_Lock = locked;
+		m_Posseded = posseded;
+		m_MeshName = meshName;
+		m_MeshPath = meshPath;
+		m_DragonName = dragonName;
+		m_DragonPath = dragonPath;
 		return this;
 	}
 
@@ -377,14 +418,24 @@
 	}
 	
 	/// <summary>
-	/// File.Create creates or truncates the file at i_Path, and disposing the writer flushes and
-	/// closes it.
+	/// The record is built in memory first, so a stat that cannot be serialized throws before the
+	/// file at i_Path is touched. Only then does File.Create create or truncate the file, and
+	/// disposing the stream flushes and closes it. An I/O error during that last write can still
+	/// leave the file incomplete.
 	/// </summary>
 	public static void Write (GlobalStat i_Stat, string i_Path)
 	{
-		using (BinaryWriter writer = new BinaryWriter(File.Create(i_Path))) {
-			i_Stat.WriteBinary(writer);
+		byte[] record;
+		using (MemoryStream memoryStream = new MemoryStream()) {
+			using (BinaryWriter writer = new BinaryWriter(memoryStream)) {
+				i_Stat.WriteBinary(writer);
+				writer.Flush();
+				record = memoryStream.ToArray();
+			}
 		}
+		using (FileStream file = File.Create(i_Path)) {
+			file.Write(record, 0, record.Length);
+		}
 	}
 
 
